The active ability cooldown node answers -1 both when its ability data is missing and when the unit simply does not have the ability in use. The second case is ordinary gameplay, yet a graph that adds, compares or displays the result has to work around a negative number. Designers should be able to choose, per node, the number given when the ability is not in use, and the node's description should mention this. Nodes nobody touches must keep answering -1, and missing ability data must always answer -1, so a broken setup stays recognisable.

The node has two failure exits, and both end in a literal -1. The first is taken when `abilityData` is null, which is logged as an error under `LogGroups.GameData`. The second is taken when `FindAbilityInUseByDataId` gives back an invalid handle, which is logged only at info level under `LogGroups.Gameplay`. The log levels already say these are different situations: one is a graph set up wrongly, the other is a unit that happens not to have the ability in use. The returned number throws that distinction away.

That matters because the result is an integer meant for other nodes. A graph that wants to treat "not in use" as "no cooldown" currently receives -1 and has to correct it downstream. Take a graph that sums the cooldowns of two abilities, where one has 3 turns and the unit does not have the other in use. Today the node for the second ability yields -1 and the sum comes out as 2. With the new setting at 0 on that node it yields 0 and the sum is 3. For the ability that is in use, the node returns 3 either way, because that path still ends in `GetAbilityCooldownTurnCount`.

I make the answer for the not-in-use case a serialized integer on the node, `notInUseValue`, and return it from the second exit. Simply changing the literal to 0 would be smaller, but it would alter every graph that relies on -1, and the comment in the null branch shows that telling a failure apart from a zero cooldown is deliberate. The right number depends on what the graph does with it: 0 suits a sum, while a large number may suit a search for the lowest cooldown. So it belongs to the node instance and not to the code.

A boolean switch that turns -1 into 0 was the other candidate. It covers the sum but not the lowest-value case, and it would need a second field as soon as someone wanted another number. I also considered making the setting an input port like the unit and the ability data, but a fixed number per node is enough here, and a port would add wiring to every graph for something that is normally constant.

The default has to be -1. Node assets saved before the field exists carry no entry for it, and Unity leaves a field at its initializer when the serialized data lacks it, so those nodes go on answering -1 when the ability is not in use. I give -1 a name, `MissingDataValue`, and use it both for the null-data exit and as the initializer. This makes it plain that the default preserves the shared answer, and that the data failure has a fixed one.

The null-data exit deliberately ignores the setting. If it returned the chosen number too, a node set to 0 with no ability data would look like an ability that is ready, and only the error log would give it away. Kept at -1, a node set to 0 becomes easier to read than before: 0 covers "not in use" and -1 means the data is missing. With the default left alone the two cases still share -1, which the header comment has to say. I put no limit on the number, since a negative or very large one can be a sensible marker. Choosing 0 does make "not in use" indistinguishable from a finished cooldown, so the tooltip points that out.

The info message in the not-in-use branch stays, because it describes the lookup result and not the returned number. The header comment and the comment above the lookup both promise -1 and would become false, so they change as well. `GetDescription` gains a sentence on the setting, since that text is probably what designers read in the editor.

A test should pin four things: a fresh node gives -1 when the unit lacks the ability, a node set to 0 gives 0 in the same situation, a node set to 0 with null ability data still gives -1, and an ability in use returns the count from the ability DB whatever the setting holds.

@@ -1,7 +1,9 @@
 /*
  * Reads the cooldown turn count the ability DB holds for one ability a unit has in use, and
  * exposes it as an integer output for other nodes. The ability is matched by the guid of its data.
- * A return of -1 means that either the ability data or the in-use ability could not be found.
+ * A return of -1 means that the ability data could not be found. When the unit does not have the
+ * ability in use, the node returns its notInUseValue setting instead. That setting is also -1 by
+ * default, so the two cases can only be told apart by the result once a node sets another number.
  */
 using System;
 using LansaLix;
@@ -18,7 +20,9 @@
     {
         public override string GetDescription()
         {
-            return "Returns for the active cooldown of the ability.";
+            return "Returns for the active cooldown of the ability. " +
+                "If the unit does not have the ability in use, returns the Not In Use Value. " +
+                "If the ability data is missing, always returns -1.";
         }
 
         [Node.Input(
@@ -52,6 +56,24 @@
         PortInteger value = new PortInteger();
 
         /// <summary>
+        /// Result when the ability data itself is missing. This is a setup mistake in the graph, so
+        /// it is fixed and does not follow notInUseValue.
+        /// </summary>
+        const int MissingDataValue = -1;
+
+        /// <summary>
+        /// Result when the unit does not have the ability in use. The default matches
+        /// MissingDataValue, so node assets saved without this field keep returning -1.
+        /// </summary>
+        [Tooltip(
+            "Returned when the unit does not have the ability in use. " +
+            "Use 0 to treat such an ability as having no cooldown; " +
+            "it then looks the same as a cooldown that has run out."
+        )]
+        [SerializeField]
+        int notInUseValue = MissingDataValue;
+
+        /// <summary>
         /// Answers only for the "value" port; any other port name gives 0.
         /// </summary>
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
@@ -71,18 +93,18 @@
             if (abilityData == null)
             {
                 Log.Error(LogGroups.GameData, "Failed to find AbilityData in PlayAbilityActionNode");
-                return -1;
+                return MissingDataValue;
             }
 
             // Finds the unit's in-use ability by the data's guid; if the unit lacks that ability,
-            // the node logs at info level and returns -1.
+            // the node logs at info level and returns the number chosen on the node.
             Handle<AbilityInUse> abilityInUseHandle =
                 methodParams.worldStateRo.GetAbilityDBRo().FindAbilityInUseByDataId(ownerUnitHandle, abilityData.Guid);
             if (abilityInUseHandle.IsInvalid)
             {
                 Log.Info(LogGroups.Gameplay,
                     $"Unit did not have ability in use when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{ownerUnitHandle}-sourceActionDataId:{methodParams.actionData.DebugName}-targetAbilityDataId-{abilityData.Guid}");
-                return -1;
+                return notInUseValue;
             }
 
             // The count comes from the read-only ability DB, so this node never changes world
